When the player's language has no translation row for a character, the character lookup returns null, even if every stat and level row exists and English text is there. One missing translation drops the whole character, and any character list the server sends comes back with holes in it. The same happens when only a character's skill or add-skill text is untranslated. These lookups should show the English text instead. Keeping the old strict behaviour should be possible with a single switch. Lookups that already ask for English explicitly should stay as they are.

Today GetCharacter joins four tables in one query: info, desc, stat and level info. The desc table is filtered with `{1}.language = '{5}'`, and the value in that slot comes from GetLanguageStr. If the query returns no rows the method returns null at once. Its own comment says so: a missing row in any of the four tables, including a desc row in the current language, makes the whole call return null. GetCharacterSkill and GetCharacterAddSkill work the same way, each with a `{1}.language = '{4}'` condition and an early null return. So the localized text alone can decide whether the player gets a character at all. A character with complete stats can still vanish because one translation is missing.

This matters for the server path that fills reward characters through GetCharacter. That code stores whatever comes back straight into the character field of each reward entry, so an untranslated character turns into a null field there. Showing English text is a far better result than losing the object.

The fix belongs at the point where rows are fetched, not after. Each of these methods builds its args array with the language code at a known index and then calls DBConnection.Instance.GetData once. I plan a private helper that takes the sql, the args and the index of the language slot. It runs the query as given. If that returns at least one row, the helper returns it untouched, so the common case costs exactly what it costs now. If it returns nothing, the helper clones the args, puts the English code in the language slot, runs the same sql again and returns that result. The three methods then call this helper instead of GetData. Everything after the row check stays as it is, including the `rows.Count == 0` null return, which now means "no row in either language".

I considered changing the SQL to accept both languages at once, with something like an `in` condition, and ordering so the player's language wins. That needs an order by expression that ranks the language, and it changes query text in three joins that already carry five or seven placeholders. GetCharacter also reads only rows[0], so any mistake in the ranking silently shows English to players who have a translation. A retry only on an empty result cannot pick the wrong row when the right one exists, because the first query is the present one, unchanged.

I also considered finding the language slot by searching args for the language string, so no index has to be passed. That would be fragile. A table name constant or a text argument could compare equal, and ints and strings share the same array. Passing the index is explicit. It matches the placeholder numbers already written in the SQL, 5 in GetCharacter and 4 in the two skill lookups, and I put a short comment next to the GetCharacter call to tie the index to `{5}`.

The helper must not mutate the caller's args. The arrays are local to each method today, but cloning costs nothing and keeps the helper safe if a later caller reuses its array. It also skips the retry when the slot already holds the English code. A player who has chosen English would otherwise pay for a second query that cannot return anything new. The comparison uses `args[languageIndex] as string`, so a non-string in that slot never matches and simply allows the retry. The helper's own comment names args[languageIndex] as the slot that receives the English code.

The task asks for a way to keep the strict behaviour, so there is a public static bool, UseEnglishFallback, defaulting to true. When it is false, the helper returns the first result without a retry, which is exactly today's behaviour. I am making the fallback the default because the null result is the problem. Callers that want nulls for untranslated content can set it once at startup. A per-call parameter would have to reach through GetCharacter into the skill lookups, and that would mean changing public signatures that other code calls.

Scope: I apply the helper to GetCharacter, GetCharacterSkill and GetCharacterAddSkill, the chain that builds one character. Each of the two skill lookups falls back on its own. So a character whose own text is translated but whose skill text is not gets localized name and description with an English skill text, and is not thrown away. The methods that already query English on purpose, such as GetBoostItemEnglishName or GetChapterEnglishName, build their own language value and call GetData directly, and they stay as they are. The other desc lookups in the class, such as themes, materials and boosters, keep their present behaviour for now. The flag's comment speaks of the character lookups only, so nobody expects more from it.

For a concrete case, take character 101 at level 3. Suppose there are info, stat and level-info rows for it at level 3, and a desc row only for EN, and the player's saved language is something else. Under the present lines the joined query finds nothing because of the language condition, and GetCharacter returns null. Under the new lines the first query also finds nothing. The helper then swaps index 5 to the English code and runs the query again, which finds one row. GetCharacter fills name and description from the English desc row. It fills hp, power and score from the level-3 stat row, which do not depend on language, so they are the same values a translated row would give.

A second case shows that the fallback does not hide real data gaps. Take the same character with the level-info row for level 3 missing. The first query is empty, the retry with English is empty too because `{3}.level = {6}` still fails, and GetCharacter returns null as it does today. The only difference is one extra query on this failure path. The same holds for GetCharacterSkill when there is no skill row at that level, and for GetCharacterAddSkill when the add-skill row at that `lv` is missing.

The comments have to follow the behaviour. GetCharacter's summary says a desc row missing in the current language returns null, and that is no longer true while the flag is on. GetCharacterSkill's summary says "Returns null without a row in the current language". GetCharacterAddSkill's says "Returns null when no row matches". I rewrite all three to say that English is used while UseEnglishFallback is true, and that null means no row in either language.

Tests should pin down several cases. With a translated row present, the helper makes one call and returns those rows, and the text stays localized. With the translation missing and English present, the character comes back with English text and its stats unchanged. With the flag off, the same setup returns null. With the player's language set to EN and the row missing, only one query runs. After a retry the caller's args array still holds the original language code. GetCharacterSkill and GetCharacterAddSkill each get the same pair of cases with their language slot at index 4.

@@ -111,6 +111,35 @@
 	}
 
 	/// <summary>
+	/// When true, the character lookups (GetCharacter and its skill and add-skill lookups) retry
+	/// with the English desc rows if the current language has none, so a missing translation shows
+	/// English text instead of dropping the character. Set it to false to get the strict behaviour
+	/// back, where such a lookup returns null.
+	/// </summary>
+	public static bool UseEnglishFallback = true;
+
+	/// <summary>
+	/// Runs a localized query and, when it returns no row, runs it once more with the English code
+	/// in args[languageIndex]. There is no second query when the fallback is off or that slot
+	/// already holds the English code. The passed args array is not modified; the retry uses a
+	/// copy. The retry result is returned as is, so an empty list still means no row in either
+	/// language.
+	/// </summary>
+	private static List<DataRow> GetLocalizedData(string sql, object[] args, int languageIndex)
+	{
+		List<DataRow> rows = DBConnection.Instance.GetData(sql, args);
+		if (rows.Count > 0 || !UseEnglishFallback) return rows;
+
+		string english = LRLanguageCode.EN.ToString();
+		if (english == (args[languageIndex] as string)) return rows;
+
+		object[] fallbackArgs = (object[])args.Clone();
+		fallbackArgs[languageIndex] = english;
+
+		return DBConnection.Instance.GetData(sql, fallbackArgs);
+	}
+
+	/// <summary>
 	/// The update has no where clause, so it clears the new flag on every character row. GetData is
 	/// called only for this side effect and its result is ignored.
 	/// </summary>
@@ -148,8 +177,9 @@
 	/// Fills the passed character in place and returns the same object, or returns null when the
 	/// joined query finds no row. cha.itemId, cha.level and cha.skillLevel must already be set,
 	/// because the stat, skill point, skill and add-skill lookups all depend on them. A missing row
-	/// in any of the four tables, including a desc row in the current language, makes the whole
-	/// call return null.
+	/// in any of the four tables makes the whole call return null. A desc row missing only in the
+	/// current language is replaced by the English one while UseEnglishFallback is true, and the
+	/// skill and add-skill lookups apply the same fallback on their own.
 	/// </summary>
 	public static LRCharacter GetCharacter(LRCharacter cha)
 	{
@@ -171,7 +201,8 @@
 			cha.level
 		};
 
-		List<DataRow> rows = DBConnection.Instance.GetData(sql, args);
+		// The language code sits at index 5 of args, matching placeholder {5}.
+		List<DataRow> rows = GetLocalizedData(sql, args, 5);
 		if (rows.Count == 0) return null;
 
 		// Only the first row is read. With these filters, more rows would only come from duplicate
@@ -304,7 +335,8 @@
 
 	/// <summary>
 	/// Skill and skill-desc rows are joined on both item id and level, so the localized text
-	/// belongs to the same level as the values. Returns null without a row in the current language.
+	/// belongs to the same level as the values. Without a row in the current language the English
+	/// row is used while UseEnglishFallback is true; returns null when neither exists.
 	/// skill_type is stored as an integer and cast directly to the enum, while other enum columns
 	/// in this class are parsed by name.
 	/// </summary>
@@ -321,7 +353,7 @@
 			language
 		};
 
-		List<DataRow> rows = DBConnection.Instance.GetData(sql, args);
+		List<DataRow> rows = GetLocalizedData(sql, args, 4);
 		if (rows.Count == 0) return null;
 
 		DataRow row = rows[0];
@@ -366,7 +398,9 @@
 	/// The add-skill and desc tables are matched on item id and the lv column, and the description
 	/// gets newline conversion. The object is created with false as its second constructor
 	/// argument, and GetCharacter sets enabled afterwards from the lock column. skill_category must
-	/// name an LRTierSkillCategory member or Enum.Parse throws. Returns null when no row matches.
+	/// name an LRTierSkillCategory member or Enum.Parse throws. A desc row missing in the current
+	/// language falls back to English while UseEnglishFallback is true, and the call returns null
+	/// only when no row matches in either language.
 	/// </summary>
 	public static AddSKill GetCharacterAddSkill(int itemId, int skillLevel)
 	{
@@ -380,7 +414,7 @@
 			language
 		};
 
-		List<DataRow> rows = DBConnection.Instance.GetData(sql, args);
+		List<DataRow> rows = GetLocalizedData(sql, args, 4);
 		if (rows.Count == 0) return null;
 
 		DataRow row = rows[0];
